When the shop's box discount factor is active, a treasure offer shows only the discounted price plus the generic discount badge. The player can't see what the box normally costs, so the size of the saving is invisible. Offers should be able to show the regular price, struck through, beside the discounted one. It should appear only when the shown price is really lower than the configured one, and it should follow the offer when it is re-initialised with another index. Prefabs that have no place for the regular price must look and behave exactly as they do today.

Today `Init` reads the box config at the given index, copies its count into `num`, and then branches on `DataManager.Instance.SpecialActivityConf.BoxOff`. With any factor other than 1, it turns on the `BoxOff` sprite and rounds `configure.Price * factor` half up into `Price` and `PriceLabel`. With a factor of exactly 1, it hides the sprite and shows `configure.Price` unchanged. Once the discount branch has run, the configured price is no longer in `Price` or on screen. It is kept only inside the private `configure` and never displayed, so the only sign of a discount is the badge.

I want an optional second label that carries the undiscounted price in strike-through. It has to be optional. The offers probably live in many prefabs, and the shop holds a list of these components, so existing prefabs will not have the label wired. A public `UILabel` field that may stay null is the least intrusive option. Every place that touches it checks for null, and without it the component does exactly what it does now.

I also keep the configured price on the component as a public `OriginalPrice`, next to the existing public `Price`. I set it right after `num` is read, because it does not depend on the branch. Keeping it public matches how `Price` and `num` are exposed, and it lets the shop compare the two later if it wants to.

The main decision is when to show the struck-through price. The obvious signal in the code is the `BoxOff` branch itself, the same condition that turns on the badge. It is the wrong one for this label. A factor above 1 would show a "regular" price that is lower than the one the player pays. A factor only slightly below 1 can round back to the configured price. For example, 95 at 0.999 gives 94.905 + 0.5 = 95.405, which truncates to 95. A crossed-out 95 next to a 95 would look broken. So I compare the two final integers instead and show the label only when `Price` is strictly less than `OriginalPrice`. I leave the badge logic alone. The task is about the extra label, and changing when the badge appears would change today's look for other factors.

I put the show/hide decision in one private helper and call it once after the if/else, with `OriginalPrice` and `Price`. That avoids duplicating the logic in both branches, and it runs after both values are settled. The helper turns the label's game object on or off in both directions. That matters because `Init` can run again on the same component. The comment about the icon already says later `Init` calls are expected, and a component that showed a discount once must hide the label if it is later re-initialised while the factor is 1. For the strike-through, I wrap the number in NGUI's `[s]` markup and set `supportEncoding` on the label, so it renders even if the prefab's label was not configured for markup.

There is one more case. If a designer leaves the label active in the prefab with placeholder text, it would show that text until `Init` runs. So `Awake` hides the label when it is present, before the existing scale logic. The scale logic itself stays as it is: full scale when `Bg.width*2+20` is below the logic width, otherwise 0.8.

Two worked examples. With a price of 95 and a factor of 0.5, the current code sets `Price` to 48, shows "48" and turns on the badge, and the 95 is lost. Under the new lines, `Price` is still 48, "48" and the badge are unchanged, `OriginalPrice` is 95, and the optional label becomes active showing 95 struck through. With a factor of 1, both old and new code show 95 with the badge hidden. Now `OriginalPrice` is also 95, and because 95 is not less than 95 the label stays inactive. With a factor of 1.2, 95 becomes 114.5, which truncates to 114. The badge shows as before, but the label stays hidden because 114 is not below 95.

Nothing else changes. The purchase handler still compares `Price` against cash and still formats language entry 547 with `Price` and `num`, so the amount charged and the confirm text stay the same. The icon repositioning still keys on `PriceLabel.width` and an x of exactly 10. The config index sent by `ReqBuy` is still `ItemId`. The shop's list of these components keeps compiling, because only fields and a private method are added and no existing name changes.

A test should cover five things. A discounted offer shows the label with the configured price in strike-through markup. A factor of 1 leaves it inactive. A factor that rounds back to the configured price leaves it inactive even though the badge shows. Re-running `Init` after the discount ends hides a label that was visible. A component with no label assigned initialises and buys exactly as before, with no null reference in `Awake` or `Init`.

@@ -7,9 +7,12 @@
 
 public class TreasureComponentUI : BaseUI {
 	public int Price;
+	public int OriginalPrice;
 	public int num;
 	public UILabel Num;
     public UILabel PriceLabel;
+	// Optional: shows the undiscounted price struck through; prefabs without it look as before.
+	public UILabel OriginalPriceLabel;
 	public int ItemId;
 	public UISprite BoxOff;
 	private ShopTreasureConfigure configure;
@@ -17,6 +20,11 @@
 	public UISprite Icon;
 	void Awake()
 	{
+		// Hidden until Init knows whether the shown price is really below the configured one.
+		if(OriginalPriceLabel != null)
+		{
+			OriginalPriceLabel.gameObject.SetActive(false);
+		}
 		// Keeps full scale when two backgrounds plus a 20 gap fit within the logic width,
 		// otherwise scales to 0.8; for example a 500-wide background needs 1020, which fits in
 		// 1100.
@@ -34,6 +42,7 @@
 		ItemId = index;
 		configure = JsonManager.Instance.shopTreasureConfigure [index];
 		num = configure.Num;
+		OriginalPrice = configure.Price;
         Num.text = JsonManager.Instance.languageConfigure[544] + " x" + num;
 		if(DataManager.Instance.SpecialActivityConf.BoxOff != 1)
 		{
@@ -51,6 +60,8 @@
 			PriceLabel.text = configure.Price.ToString();
 		}
 		
+		ShowOriginalPrice(OriginalPrice, Price);
+
 		// The icon is moved to half the price label's width only while its x is exactly 10, so
 		// later Init calls usually leave it where it is.
 		if(Icon.transform.localPosition.x == 10)
@@ -82,4 +93,25 @@
             }, () => { UIManager.Instance.Hide("WarnningUI"); }));
         }
     }
+
+	// Shows the configured price struck through only when the final price is lower. A factor
+	// that rounds back to the same price (95 at 0.999 gives 94.905 + 0.5, truncated to 95) or
+	// raises it leaves the label hidden, and a later Init can hide it again.
+	private void ShowOriginalPrice(int original, int current)
+	{
+		if(OriginalPriceLabel == null)
+		{
+			return;
+		}
+		if(current < original)
+		{
+			OriginalPriceLabel.gameObject.SetActive(true);
+			OriginalPriceLabel.supportEncoding = true;
+			OriginalPriceLabel.text = "[s]" + original.ToString() + "[/s]";
+		}
+		else
+		{
+			OriginalPriceLabel.gameObject.SetActive(false);
+		}
+	}
 }
